Deleting a backup, or restoring one, can stop halfway and leave a mess. If moving the files into the receipt fails partway, the error surfaces but the backup is left split between its folder and the receipt. The preview then says it can no longer be restored, and finishing the deletion leaves the unmoved files behind. If a restore fails, or its copy does not verify, a partial folder stays at the restore path and every later restore is refused. Both steps should be all-or-nothing: a staging that fails or is cancelled should leave the backup as it was, and a failed restore should leave nothing at the restore path.

Two operations in this service change the file system in several steps, and neither can undo itself. StageDeletionAsync creates the receipt folder and writes the receipt durably. It then moves the bundle's files one at a time with File.Move and deletes the bundle folder at the end. The RestoreCopy branch of ExecuteAsync creates the restore folder file by file with File.Copy and only verifies the result afterwards. If anything goes wrong in the middle of either loop, the exception propagates and whatever was already done stays done.

The staging case is the more serious one. Take a bundle with three files, sorted ordinally as a.bin, b.bin and the manifest, and suppose b.bin is locked so its move throws. Today a.bin sits in staged/, while b.bin and the manifest are still in the bundle folder, and the IOException reaches the caller. The caller has no receipt directory, because the method threw before returning a preview. If someone previews that receipt later, only a.bin is present, so present is 1 of 3 and the state is Partial. The explanation then says "Deletion was interrupted: 1 of 3 files remain. The backup can no longer be restored; finish the deletion." That is wrong: all three files are intact, just in two places. FinishDeletion only deletes staged files, so it removes a.bin and leaves the other two in the original folder, which nothing tracks any more.

So I want staging to be all-or-nothing for any failure the process survives. I track the names whose move has actually completed. On an IOException, UnauthorizedAccessException or OperationCanceledException between writing the receipt and the last move, I move those files back in reverse order and remove the receipt folder. Then I rethrow the original exception with a bare throw, so a caller that handles today's exceptions sees the same type and message. In the example, a.bin goes back, the receipt folder disappears, and the bundle holds all three files again.

The rollback can itself fail, for example if a moved file is now locked in staged/. The receipt then has to stay, because it is the only record of where each file is. In that one case I throw a new IOException whose message names the receipt folder, with the original error as its inner exception. That is a visible change for an already broken situation. Before, the caller got the raw error and no way to find the receipt. Now it learns where the receipt is, and the receipt lists every file.

I considered the other route the code suggests: keep the split state and teach PreviewAsync to look for unmoved files at RestoreDirectory. That path is also where a restored copy is written, and RestoredCopyVerified already verifies files there. Mixing "never moved" with "restored" in one folder would blur the four states. Those states and the action set come from the abstractions project, and this change should not touch them. Undoing the staging keeps the state machine exactly as it is.

Cancellation gets a small addition. The move loop never looked at the token, so a cancelled staging either failed earlier while hashing or writing the receipt, or ran to completion. I check the token before each move, so cancellation only ever lands between whole moves and then triggers the same rollback. The receipt write now sits inside the guarded block too. If it fails, nothing has moved yet, and the rollback simply removes the empty receipt folder instead of leaving it behind as it does now.

The rollback recreates each target's parent folder before moving a file back. That is harmless, because the bundle's subfolders are only deleted after every move has succeeded, and that final Directory.Delete stays outside the guarded block. If it fails, every file is already staged and the receipt is Intact, which is a fully recoverable state, so rolling back there would be wrong. Once every file is back, removing the receipt folder is best effort. If it cannot be removed, it holds no file the bundle still needs.

The restore problem is smaller but real. Suppose three staged files are being copied and the second File.Copy fails because the disk is full. Today RestoreDirectory holds the first file and perhaps part of the second. Every later RestoreCopy hits the existence check and throws "The restore folder already exists; existing data is never replaced." The same happens when all copies succeed but VerifiedAsync rejects the result. The InvalidDataException leaves a wrong copy exactly where the bundle used to be, and it also blocks retries.

For restore I build the copy in a hidden sibling folder of the restore path. Its name is the restore folder's name between a leading dot and a fresh GUID with a ".restoring" suffix. It sits in the same parent, so it is on the same volume and the final Directory.Move is a rename. The copy is verified inside that folder and only then moved into place. Directory.Move does not replace an existing destination. If a folder or file appears at the restore path between the existence check and the move, the result is an IOException, as the no-overwrite File.Copy gave before, and existing data is still never replaced. Any failure, including a cancelled verification, removes the sibling folder and rethrows the original exception. The staged files are only ever read, so they stay in place either way. The receipt is recorded only after a successful move, so the state stays Intact and the restore can simply be retried.

The parent folder is created up front with Directory.CreateDirectory. The old loop also created it implicitly when it created each file's folder, so a bundle whose parent has since vanished still restores. The parent now stays behind after a failed restore, as it did before. I cannot make the restore survive a process crash: a crash mid-copy leaves a hidden sibling folder. Unlike today, though, that folder does not sit at the restore path and does not block the next attempt.

Both paths need to remove a folder tree without letting a secondary failure hide the original error. So I add one small helper that deletes a directory recursively if it exists and swallows only IOException and UnauthorizedAccessException. The staging rollback uses it for the receipt folder and the restore uses it for the sibling folder. I also update the file header, the class summary and the StageDeletionAsync summary. They currently promise only that an interruption leaves a receipt that knows every file, and they should now describe the rollback and the side-by-side restore. The inline comment about File.Copy and a target appearing meanwhile becomes false, so it moves to Directory.Move.

Nothing else changes. PreviewAsync, FinishDeletion, FinalizeReceipt, the receipt format and fingerprinting all stay as they are, and callers that print the Can flags of a preview get the same flags for the same states. A completed staging still returns the preview rebuilt from disk.

A test should lock one file in the middle of a bundle and then call StageDeletionAsync. It should assert that the original exception type arrives, that every file is back with its original hash, and that the receipts directory has no new folder. A second test should cancel the token while staging runs, with enough files to catch it between moves, and assert the same outcome. For restore, a test should force a copy to fail or the copy to mismatch. It should then check that nothing exists at RestoreDirectory, that no ".restoring" sibling remains, that the next preview is still Intact with CanRestore true, and that a second RestoreCopy succeeds and leads to RestoredCopyVerified.

@@ -6,6 +6,11 @@
  * the choices the state permits, and it fingerprints the receipt bytes. ExecuteAsync reruns
  * PreviewAsync and refuses to act unless the fingerprint and state still match the preview it was
  * given, so callers preview first and pass that same preview back.
+ *
+ * Both steps that move or copy many files are all-or-nothing for failures the process survives:
+ * a staging that fails or is cancelled puts every moved file back and removes its receipt folder,
+ * and a restore builds its copy in a hidden sibling folder that is renamed into place only after
+ * it verifies.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -68,7 +73,9 @@
 /// moved into a recovery receipt folder (<c>staged/</c> plus <c>receipt.json</c>, which lists
 /// every file with its size and hash), and only an explicit later choice restores a verified copy,
 /// finishes the deletion, or finalizes the receipt. Each choice is checked against the preview the
-/// operator saw, and its result is returned only once the receipt is durably written.
+/// operator saw, and its result is returned only once the receipt is durably written. A staging
+/// or restore that fails partway is undone, so neither leaves files split between two places or a
+/// partial folder at the restore path.
 /// </summary>
 public sealed class BackupRecoveryService(string receiptsDirectory)
 {
@@ -83,7 +90,10 @@
     private sealed record Receipt(int SchemaVersion, DateTimeOffset CreatedUtc, string OriginalName, string ManifestSha256,
         string RestoreDirectory, IReadOnlyList<BackupRecoveryFile> Files, string? RestoredDirectory);
 
-    /// <summary>Moves a verified bundle into a new receipt; the bundle folder is gone afterwards.</summary>
+    /// <summary>
+    /// Moves a verified bundle into a new receipt; the bundle folder is gone afterwards. If a move
+    /// fails or the token is cancelled, every moved file is put back and the receipt folder removed.
+    /// </summary>
     public async Task<BackupRecoveryPreview> StageDeletionAsync(string bundleDirectory, CancellationToken token = default)
     {
         // Normalizing first makes the relative names and the recorded RestoreDirectory independent
@@ -102,21 +112,66 @@
         // a directory.
         var directory = Path.Combine(receiptsDirectory, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(directory, StagedFolder));
-        // The receipt is durable before the first file moves, so an interruption leaves a receipt
-        // that knows every file, wherever it is.
-        await WriteReceiptAsync(directory, new Receipt(1, DateTimeOffset.UtcNow, Path.GetFileName(bundleDirectory),
-            await HashAsync(manifest, token), bundleDirectory, files, null), token);
-        foreach (var name in names)
-        {
-            var target = Path.Combine(directory, StagedFolder, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Move(Path.Combine(bundleDirectory, name), target);
+        // A name is recorded only once its move has completed, so a rollback knows exactly which
+        // files are held in staged/ and which never left the bundle.
+        var moved = new List<string>();
+        try
+        {
+            // The receipt is durable before the first file moves, so even a crash that skips the
+            // rollback below leaves a receipt that knows every file, wherever it is.
+            await WriteReceiptAsync(directory, new Receipt(1, DateTimeOffset.UtcNow, Path.GetFileName(bundleDirectory),
+                await HashAsync(manifest, token), bundleDirectory, files, null), token);
+            foreach (var name in names)
+            {
+                // Cancellation is honoured between moves only, so it never leaves a file half moved.
+                token.ThrowIfCancellationRequested();
+                var target = Path.Combine(directory, StagedFolder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Move(Path.Combine(bundleDirectory, name), target);
+                moved.Add(name);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or OperationCanceledException)
+        {
+            // A failure the process survives is undone: every moved file goes back and the receipt
+            // folder is removed, so the caller sees the original error and an unchanged bundle.
+            if (RollBackStaging(bundleDirectory, directory, moved)) throw;
+            // Some file could not be put back. The receipt then stays, because it is the only
+            // record of where each file is, and the caller is told where to find it.
+            throw new IOException($"Deleting the backup was interrupted and could not be undone; the recovery receipt is kept in {directory}.", error);
         }
         // After the moves only empty subfolders remain, and the recursive delete removes them.
         Directory.Delete(bundleDirectory, true);
         // The returned preview is rebuilt from disk, so it carries the fingerprint that
         // ExecuteAsync will later expect.
         return await PreviewAsync(directory, token);
+    }
+
+    /// <summary>
+    /// Puts staged files back into the bundle folder in reverse order. Returns true once every
+    /// moved file is back; the receipt folder is then removed as well.
+    /// </summary>
+    private static bool RollBackStaging(string bundleDirectory, string receiptDirectory, IReadOnlyList<string> moved)
+    {
+        var complete = true;
+        for (var index = moved.Count - 1; index >= 0; index--)
+        {
+            var source = Path.Combine(receiptDirectory, StagedFolder, moved[index]);
+            var target = Path.Combine(bundleDirectory, moved[index]);
+            try
+            {
+                // The bundle's subfolders are only deleted after the last move, so this normally
+                // finds the folder still there.
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Move(source, target);
+            }
+            // One stuck file does not stop the others from going back.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { complete = false; }
+        }
+        // With every file back, the receipt describes nothing that still needs it. If its folder
+        // cannot be removed it is left behind; it holds no file the bundle still needs.
+        if (complete) DeleteQuietly(receiptDirectory);
+        return complete;
     }
 
     /// <summary>Reads a receipt and checks every staged file against it.</summary>
@@ -175,16 +230,34 @@
                 // The check covers both a folder and a plain file at that path.
                 if (Directory.Exists(receipt.RestoreDirectory) || File.Exists(receipt.RestoreDirectory))
                     throw new IOException("The restore folder already exists; existing data is never replaced.");
-                foreach (var file in receipt.Files)
+                // The copy is built in a hidden sibling folder with a fresh name and moved into
+                // place only once it verifies, so a failed attempt leaves nothing at the restore
+                // path and a later attempt is not blocked by a half-written folder.
+                var parent = Path.GetDirectoryName(receipt.RestoreDirectory)!;
+                Directory.CreateDirectory(parent);
+                var pending = Path.Combine(parent, "." + Path.GetFileName(receipt.RestoreDirectory) + "." + Guid.NewGuid().ToString("N") + ".restoring");
+                try
                 {
-                    var target = Path.Combine(receipt.RestoreDirectory, file.Name);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    // File.Copy without overwrite also throws if a target appears meanwhile; the
-                    // staged files stay in place either way.
-                    File.Copy(Path.Combine(preview.Directory, StagedFolder, file.Name), target);
+                    foreach (var file in receipt.Files)
+                    {
+                        var target = Path.Combine(pending, file.Name);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                        // The staged files are only read, so they stay in place whatever happens.
+                        File.Copy(Path.Combine(preview.Directory, StagedFolder, file.Name), target);
+                    }
+                    if (!await VerifiedAsync(pending, receipt.Files, token))
+                        throw new InvalidDataException("The restored copy differs from the receipt.");
+                    // Directory.Move never replaces an existing destination, so a folder or file
+                    // that appeared at the restore path meanwhile makes it throw instead.
+                    Directory.Move(pending, receipt.RestoreDirectory);
                 }
-                if (!await VerifiedAsync(receipt.RestoreDirectory, receipt.Files, token))
-                    throw new InvalidDataException("The restored copy differs from the receipt.");
+                catch
+                {
+                    // The original error is kept; the staged files still hold the backup, so the
+                    // state stays Intact and the restore can be tried again.
+                    DeleteQuietly(pending);
+                    throw;
+                }
                 // Recording the copy makes the next preview RestoredCopyVerified, which offers
                 // only finalizing.
                 await WriteReceiptAsync(preview.Directory, receipt with { RestoredDirectory = receipt.RestoreDirectory }, token);
@@ -228,6 +301,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes a folder tree if it exists. A failure is ignored so that it never hides the error
+    /// that made the cleanup necessary; the folder is then left for a later attempt.
+    /// </summary>
+    private static void DeleteQuietly(string directory)
+    {
+        try { if (Directory.Exists(directory)) Directory.Delete(directory, true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Temporary file, flushed to disk, then moved over the receipt.</summary>
     private static async Task WriteReceiptAsync(string directory, Receipt receipt, CancellationToken token)
     {
